The colour popup assumes that every swatch is painted with a solid brush and that the property button always has a brush to read. A swatch with no background, or with a gradient, throws when clicked, and "more colours" throws when the button has no brush yet. A click in a popup should not end in an unhandled exception. A swatch without a single solid colour should leave the current colour alone. The picker should start from "no colour" when nothing is selected, and do nothing if the popup has no button to serve.

The popup has two handlers that read a colour out of a brush, and both trust the brush completely. ColorButton_Click casts the clicked button's Background straight to SolidColorBrush and takes its Color, and the comment there already admits that the cast throws for anything else. SelectColorItem_Click reads this.colorButton.SelectedBrush.Color in one chain, so a missing button or a missing brush stops the handler on its first real line.

The swatch case fails in two different ways. With a LinearGradientBrush as Background the cast raises InvalidCastException. With no Background at all the cast succeeds, because casting null is legal, and the Color access then raises NullReferenceException. Both are easy to reach by restyling a swatch, and neither tells the person clicking anything useful. The click is already marked handled by then, so the only outcome is an exception leaving a routed event handler.

For the swatch I want to ask the brush whether it has one colour, and go on only if it does. A small helper, GetSwatchColor, returns a nullable Color: the brush's colour when Background is a SolidColorBrush, and null for a gradient, an image or nothing. The handler sends a colour only when there is a value. I considered falling back to transparent here, but that is what the no-colour button sends, so clicking a badly painted swatch would quietly wipe the property. Taking the first gradient stop would be a guess as well. Leaving the property as it is seems the only answer that does no harm.

The picker case is different, because there a fallback does make sense. The colour read at that point is only a starting value for the dialog, and nothing is applied by reading it. An absent brush most naturally means that no colour is chosen, and this control already has a value for that: ButtonNoColor_Click uses Colors.Transparent. GetCurrentColor therefore returns the brush's Color when there is one and that same value otherwise. Since two places now depend on the same meaning, I put it in one static field, EmptyColor, so they cannot drift apart. The no-colour button still sends exactly what it sends today.

The missing button needs its own treatment. The field's comment says it stays null when the control is built in design mode, while InvokeSelectedColor already tolerates that with a null-conditional call. In the running program PropertyGridColorButton builds the popup and passes itself in, so this is a narrow case. Still, a fallback colour alone would not be enough, because the handler goes on to uncheck the button before the dialog opens. Opening a dialog whose result nobody receives is pointless too, so SelectColorItem_Click returns early when there is no button. The colour is still read before the button is unchecked, as the comment in that handler requires.

Some example values make the difference concrete. A swatch with a solid #FFFF0000 background sends #FFFF0000 under the present code and under the new code. A swatch with a red-to-blue gradient throws InvalidCastException today; afterwards the click is handled and nothing is sent. With a SelectedBrush of #FF336699 the picker's starting colour is #FF336699 both before and after. With a null SelectedBrush the present line throws NullReferenceException, while the new one yields #00FFFFFF, which is Transparent.

I am deliberately leaving a few things alone. The cast of sender to Button stays strict, because a handler wired to some other element is a programming mistake that should show itself. A solid brush with reduced Opacity keeps reporting its plain Color, since blending the two would change what existing swatches send. SelectedBrush is probably a SolidColorBrush, as its Color is used directly; that the property can be compared with null still has to be confirmed by a build.

A test should click swatches with a solid, a gradient and a null background, and check that only the first reaches the button and that the other two raise nothing. For the picker, the part worth pinning down is the starting colour with and without a SelectedBrush. The modal dialog makes that awkward to automate, so a manual check is probably needed there. It is also worth checking that the no-colour button still delivers Transparent.

@@ -28,6 +28,11 @@
         /// Stays null when the control is built in design mode.
         /// </summary>
         private PropertyGridColorButton colorButton = null;
+
+        /// <summary>
+        /// The value that stands for "no colour".
+        /// </summary>
+        private static readonly System.Windows.Media.Color EmptyColor = System.Windows.Media.Colors.Transparent;
         #endregion
 
         #region Constructor
@@ -60,6 +65,29 @@
         }
         #endregion
 
+        #region GetSwatchColor
+        /// <summary>
+        /// Returns the colour a swatch is painted with, or null when its Background is missing or
+        /// is not a single solid colour.
+        /// </summary>
+        private static System.Windows.Media.Color? GetSwatchColor(System.Windows.Controls.Button button)
+        {
+            var brush = button.Background as System.Windows.Media.SolidColorBrush;
+            return brush?.Color;
+        }
+        #endregion
+
+        #region GetCurrentColor
+        /// <summary>
+        /// Returns the colour of the property button, or "no colour" when it has no brush.
+        /// </summary>
+        private System.Windows.Media.Color GetCurrentColor()
+        {
+            var brush = this.colorButton?.SelectedBrush;
+            return brush == null ? EmptyColor : brush.Color;
+        }
+        #endregion
+
         #region InvokeSelectedColor
         private void InvokeSelectedColor(System.Windows.Media.Color color)
         {
@@ -75,11 +103,13 @@
             // Marking the click handled stops it routing further up the tree.
             e.Handled = true;
 
-            var button = (System.Windows.Controls.Button)sender;
-
-            // The swatch colour comes from its Background, so each swatch must use a
-            // SolidColorBrush or this cast throws.
-            this.InvokeSelectedColor(((System.Windows.Media.SolidColorBrush)button.Background).Color);
+            // The swatch colour comes from its Background. A swatch without one solid colour has
+            // nothing to offer, so the current colour is left unchanged.
+            var color = GetSwatchColor((System.Windows.Controls.Button)sender);
+            if (color.HasValue)
+            {
+                this.InvokeSelectedColor(color.Value);
+            }
         }
         #endregion
 
@@ -88,8 +118,7 @@
         {
             e.Handled = true;
 
-            // Transparent is the value used for "no colour".
-            this.InvokeSelectedColor(System.Windows.Media.Colors.Transparent);
+            this.InvokeSelectedColor(EmptyColor);
         }
         #endregion
 
@@ -98,7 +127,11 @@
         {
             e.Handled = true;
 
-            var color = this.colorButton.SelectedBrush.Color;
+            // Without a button there is nothing to receive the picked colour.
+            if (this.colorButton == null)
+                return;
+
+            var color = this.GetCurrentColor();
 
             // The current colour is read first, then the button is unchecked before the modal
             // dialog opens.
